When an installed application's name cannot be turned into a usable entry, the log only says things like "Invalid name or version." or "Could not parse version parts." Nobody can tell which application was meant or which piece was bad. The logged errors should identify the offending text and the part that could not be read, while the results callers get stay the same.

FromFullApplicationName answers null for anything it cannot read, so the log is the only place where the reason survives. Today that reason is thin. The catch logs only e.Message, which may or may not repeat the input. The next check folds a missing name and a missing version into "Invalid name or version.", and the check on the first version token logs a bare "Invalid version." None of these two fixed texts carries fullApplicationName, although it is in scope each time. On a machine with many installed entries, such a line does not lead back to any of them.

The failure at the end of the major, minor and patch parsing has the same flaw. It logs "Could not parse version parts." and returns -1 for all three, so the caller cannot recover which component was at fault either. This path is easy to reach, because the earlier check accepts any token containing a dot. A version of "5.x.7" passes there and only fails once its components are parsed. Callers such as the one in SoftwareService test for null or a failed IsValid, so they have no detail of their own to add.

I considered throwing with a descriptive message instead, but callers rely on null and on the -1 triple, and changing that contract would be a much larger step than the problem deserves. I also don't want callers to log the name themselves, since each would have to repeat it and still would not know the cause. The knowledge sits where the failure is detected, so the text belongs there. The return values and the conditions that lead to them stay as they are.

For "Sample App beta", assuming the split yields "beta" as the version, the token is no integer and has no dot, so the present line is "Invalid version."; the new one says that version "beta" in "Sample App beta" is neither a whole number nor a dotted version. For "5.x.7" the generic text becomes: Could not parse version "5.x.7", unreadable parts: minor "x". If several components are bad, all of them are listed, because reporting just the first would hide the rest. Quoting the values matters for something like "5.", where the unreadable minor part is empty and would otherwise vanish from the message.

If both name and version are missing, only the missing name is reported; the full input is in the message anyway, so a combined text adds little. A null input simply shows as empty quotes. Tests should pin down that unreadable names still give null, that "5.x.7" still gives -1 three times, and, if the logger can be observed, that the input and the failing component appear in the message. It still has to be checked that nothing searches the log for the old wording, though I think that is unlikely.

@@ -55,14 +55,19 @@
 			}
 			catch(Exception e)
 			{
-				Logging.LogError(e.Message);
+				Logging.LogError($"Cannot read release status of \"{fullApplicationName}\": {e.Message}");
 				return null;
 			}
 
 			var (name, version) = InstalledDSSoftwareService.SplitNameAndVersion(fullApplicationName);
-			if(String.IsNullOrEmpty(name) || String.IsNullOrEmpty(version))
-			{
-				Logging.LogError("Invalid name or version.");
+			if(String.IsNullOrEmpty(name))
+			{
+				Logging.LogError($"No application name found in \"{fullApplicationName}\".");
+				return null;
+			}
+			if(String.IsNullOrEmpty(version))
+			{
+				Logging.LogError($"No version found in \"{fullApplicationName}\".");
 				return null;
 			}
 
@@ -76,7 +81,9 @@
 			bool isNumber = versionNumbers != null && versionNumbers.Contains('.');
 			if(!Int32.TryParse(versionNumbers , out var firstPartOfVersion) && !isNumber)
 			{
-				Logging.LogError("Invalid version.");
+				Logging.LogError(
+					$"Version \"{versionNumbers}\" in \"{fullApplicationName}\" is neither a whole number nor a dotted version."
+				);
 				return null;
 			}
 
@@ -350,7 +357,16 @@
 			{
 				return (major, minor, patch);
 			}
-			Logging.LogError("Could not parse version parts.");
+
+			// One bad component makes the whole result -1, so the log names each one that failed.
+			var unreadableParts = new[]
+			{
+				majorParsed ? null : $"major \"{majorStr}\"",
+				minorParsed ? null : $"minor \"{minorStr}\"",
+				patchParsed ? null : $"patch \"{patchStr}\""
+			}.Where(part => part != null);
+			string unreadableList = String.Join(", ", unreadableParts);
+			Logging.LogError($"Could not parse version \"{version}\", unreadable parts: {unreadableList}.");
 
 			return (-1, -1, -1);
 		}
